Highlighting a calculated mode on the stability plot only turns its marker black. The plot has a marker text overlay for this selection, but selecting a mode never fills or reveals it, so users cannot read the mode's values at useful precision, especially when several markers crowd together.

While modes are highlighted, show their frequency and damping there, in ascending frequency. A wide selection must not flood the pane, so summarise the overflow as a count. Clear the text when nothing is highlighted or the data is cleared. Show it by default, but let the host switch it off, for instance before taking a report image.

The marker overlay is half wired. It sits in the pane next to the cursor text with its own sizing string, `ClearData` hides it, and `SelectCalculatedModeShape` hides it when no marker ends up highlighted. The opposite direction is missing: when a marker does get highlighted, the method recolours it and sets its line width, and then the final check simply does nothing. No text is written and `Hidden` is never set back to false.

The effect is easy to trace. Take a mode at 12.3456 with damping 0.0153, and a shape whose range runs from 12 to 13 and which takes the range branch. Today the marker turns black, `_selectedMarkerOverlay` is non-null, and the overlay stays exactly as it was. The host clears the plot with `ClearData`, so after a clear the overlay is hidden and remains so whatever the user selects.

With the change, the same selection yields two lines: a heading, "Mode Freq / Damping", and an indented "12.346 / 0.0153". I print the frequency to three decimals because the range test rounds to three decimals as well, so the number on screen is the number the selection compared. Damping gets four decimals, since damping factors are often small and two decimals would blur neighbouring modes together. I do not attach a unit to damping, because nothing here says whether it is a ratio or a percentage.

The data is already at hand. Each entry in `_markerOverlays` carries the calculated mode shape alongside its marker, so the loop that paints a marker black can also record `m.Value.calculatedModeShape`. Parsing the marker's label would yield only two decimals, and looking the mode up again by frequency would be a roundabout way to reach the same values. Recording at the point of highlighting also guarantees that the text follows the same decision as the colour, in both the range branch and the exact centre frequency branch.

`_selectedMarkerOverlay` alone cannot feed the text. It holds a single marker, and in the range branch each match overwrites the last, so a range covering three modes would report only whichever came last in the enumeration. I therefore keep a separate list of highlighted modes and leave the existing field doing what it does. The list is emptied at the same spot where that field is set to null, so every selection starts afresh.

Order matters once there is more than one line. The markers live in a dictionary, and its enumeration order is not something I want users to read meaning into. Sorting by frequency when building the text makes the lines run in the same order as the markers do along the axis from low to high, and it leaves the order in which markers are coloured alone.

A wide range can highlight many modes, and the pane is shared with the cursor text, so an unbounded list would push it around. I cap the listing at four modes and add a final line with the number left over. Six highlighted modes give the heading, the four lowest frequencies and "+2 more", six lines in all. Five give "+1 more", which spends a line that could have held the fifth mode, but a fixed rule is simpler to explain than a special case. Every highlighted marker is still black on the plot, so nothing is lost from view.

Some hosts will not want the text. The program also takes an image of the plot through `GetBasePlot`, probably for a report, and the overlay will probably be part of that image now that it has content. So I add a public `ShowSelectedModeInfo` property, true by default. Because the highlighted modes are remembered, switching it off hides the text at once and switching it back on restores it without a new selection. That is the reason for a stored list rather than a local variable inside the selection method.

All writing to the overlay goes through one helper, `UpdateMarkerText`. When the option is off or the list is empty it sets a single blank line and hides the overlay; otherwise it writes the lines and reveals it. `ClearData` empties the list and calls the same helper, still behind its null check on `_ovlyMarker`. Without emptying the list there, toggling the option after a clear would bring back modes that are no longer plotted. The comment in that method has to mention the list too.

The sizing string needs to change as well. It is "AMP - X / AMP - Y" today, while a value line carries four spaces of indent, a frequency with three decimals and a damping with four. I size it for a four-digit frequency, "    0000.000 / 0.0000". I assume the control uses this string to reserve width; whether that shifts the pane slightly, even while the overlay is hidden, still has to be checked on screen. I also take the first argument of `SetText` to be the number of lines, and a multi-line selection is the case to look at for that.

One thing I leave alone is which markers are coloured. The text describes the modes highlighted by the current call. If the earlier reset step leaves an older marker black because it falls inside the new shape's range, the text will not list it; whether that can really happen needs checking separately, and changing colours is not part of this request. The condition for hiding the overlay after an unsuccessful selection gives the same result as now, since an empty list and a null `_selectedMarkerOverlay` coincide at the end of the loop.

A test should pin down the single mode at 12.3456 producing the heading and one value line, and a shape matching nothing leaving the overlay hidden. It should also cover modes inserted as 30, 10 and 20 coming out ascending, exactly four modes giving no overflow line, and six giving "+2 more". For the option, turning it off and on after a selection should restore the text, while doing the same after `ClearData` should leave the overlay hidden. Number formatting follows the current culture, so the expected strings should be built under a fixed one.

@@ -44,6 +44,35 @@
     /// </summary>
     MarkerOverlay _selectedMarkerOverlay;
     /// <summary>
+    /// The most modes that the marker text overlay lists one by one; any others are only counted
+    /// in a last line.
+    /// </summary>
+    protected const int _MAX_MODE_LINES = 4;
+    /// <summary>
+    /// The modes highlighted by the last SelectCalculatedModeShape call. They are kept so that the
+    /// marker text can be rebuilt when ShowSelectedModeInfo changes.
+    /// </summary>
+    List<CalculatedModeShape> _highlightedModes = new List<CalculatedModeShape>();
+    bool _showSelectedModeInfo = true;
+
+    /// <summary>
+    /// Whether frequency and damping of the highlighted modes are listed in the marker text
+    /// overlay. Switching it does not change the highlighting itself.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool ShowSelectedModeInfo
+    {
+      get { return _showSelectedModeInfo; }
+      set
+      {
+        if(_showSelectedModeInfo == value)
+          return;
+        _showSelectedModeInfo = value;
+        UpdateMarkerText();
+      }
+    }
+
+    /// <summary>
     /// Next free trace-attribute slot; each method that adds a trace assigns its colours here and
     /// then advances the counter.
     /// </summary>
@@ -104,7 +133,8 @@
       _ovlyMarker.SkipLines = 1;
       _ovlyMarker.PaneBottom = true;
       _ovlyMarker.TextAlignment = StringAlignment.Near;
-      _ovlyMarker.SizingString = "AMP - X / AMP - Y";
+      // Wide enough for an indented value line of UpdateMarkerText with a four-digit frequency.
+      _ovlyMarker.SizingString = _PAD + "0000.000 / 0.0000";
       AddMeasurementOverlay(OverlayPaneType.Top, _ovlyMarker);
 
       AllowDrop = false;
@@ -130,12 +160,14 @@
 
     public void ClearData()
     {
-      // Clears the plotted data through the base overload, then resets the marker dictionary and
-      // the attribute counter so the next trace starts again at slot 0.
+      // Clears the plotted data through the base overload, then resets the marker dictionary, the
+      // highlighted modes with their text, and the attribute counter so the next trace starts
+      // again at slot 0.
       ClearData(true);
       _markerOverlays.Clear();
+      _highlightedModes.Clear();
       if(_ovlyMarker != null)
-        _ovlyMarker.Hidden = true;
+        UpdateMarkerText();
       _attributeIdx = 0;
     }
 
@@ -312,8 +344,9 @@
             }
           }     
         // Cleared after the reset loop so that it ends non-null only if the loop below highlights
-        // a marker.
+        // a marker. The list of highlighted modes starts afresh for the same reason.
         _selectedMarkerOverlay = null;
+        _highlightedModes.Clear();
         // update the color of the marker overlays if the frequency is the center frequency of the ModeShape
         foreach(var m in _markerOverlays)
         {
@@ -327,18 +360,48 @@
                   _selectedMarkerOverlay = m.Value.markerOverlay;     
                   _selectedMarkerOverlay.MarkerColor = Color.Black;
                   _selectedMarkerOverlay.LineWidth = 2;
+                  _highlightedModes.Add(m.Value.calculatedModeShape);
                 }
               }
             else if(m.Key == shape.CenterFrequency)
             {
+                _highlightedModes.Add(m.Value.calculatedModeShape);
                 _selectedMarkerOverlay = m.Value.markerOverlay;
                 _selectedMarkerOverlay.MarkerColor = Color.Black;
                 _selectedMarkerOverlay.LineWidth = 2;
             }
         }
-        // When nothing is highlighted, the marker text overlay is hidden.
-        if(_selectedMarkerOverlay == null)
-          _ovlyMarker.Hidden = true;
+        // When nothing is highlighted, this hides the marker text overlay.
+        UpdateMarkerText();
+    }
+
+    /// <summary>
+    /// Writes the highlighted modes into the marker text overlay: a heading, then one indented
+    /// line per mode in ascending frequency, for example 12.346 / 0.0153. Modes beyond
+    /// _MAX_MODE_LINES are summed up as "+2 more". The overlay is hidden when there is nothing to
+    /// list or ShowSelectedModeInfo is off.
+    /// </summary>
+    private void UpdateMarkerText()
+    {
+      if(!_showSelectedModeInfo || _highlightedModes.Count == 0)
+      {
+        _ovlyMarker.SetText(1, new[] { " " });
+        _ovlyMarker.Hidden = true;
+        return;
+      }
+
+      List<string> text = new List<string>();
+      text.Add("Mode Freq / Damping");
+      // Three decimals match the rounding that SelectCalculatedModeShape applies to frequencies.
+      foreach(CalculatedModeShape cms in _highlightedModes.OrderBy(mode => mode.frequency).Take(_MAX_MODE_LINES))
+        text.Add(_PAD + cms.frequency.ToString("0.000") + " / " + cms.dampingfactor.ToString("0.0000"));
+
+      int remaining = _highlightedModes.Count - _MAX_MODE_LINES;
+      if(remaining > 0)
+        text.Add(_PAD + "+" + remaining.ToString() + " more");
+
+      _ovlyMarker.SetText(text.Count, text.ToArray());
+      _ovlyMarker.Hidden = false;
     }
 
     private static float[] DoubleToFloat(double[] d)
